The test for saving the chart as an image checks only the file's name and its dimensions, so a completely blank picture of the right size passes. It should also fail when the saved image has no chart drawn on it, because the drawing is what the user saves the file for.

The test takes the path from the save dialog, checks that it ends with chart.png, opens the file and compares its size with that of SuperChart. Nothing reads a pixel. A bitmap allocated at the chart's size and saved before anything is painted on it satisfies every check on the file. The later clipboard check only asks whether an image is there, so it does not help either.

Inked is at hand, but it counts pixels that are not white, which suits a printed page. The chart on screen may have a background that is not white, and then an empty picture would count as fully inked. I prefer to take the most frequent colour of the image as its background and count everything else. That needs no knowledge of the chart's colours. To read pixels I need a Bitmap, so the file is opened as one directly; the size comparison stays as it is.

The bound needs some care, since a plain "more than zero" is met by a border around an empty area. I tie it to the image: more than twice the sum of width and height. For an 800 by 400 image that is 2400. A uniform picture gives 0 and a one-pixel frame on a uniform ground gives 2396, so both fail, while today both pass. A real chart with axes, labels and curves probably lies well above that, but this still has to be checked against the opened data.

The check does not prove that the right curves are drawn, and large areas of two different fill colours would pass it. Comparing with a stored picture would be stricter, but it would probably break with fonts and window size. Counting goes through GetPixel as Inked does, with one dictionary entry per colour, which is adequate for a single image.

@@ -29,8 +29,12 @@
 				string file = f.Get<SaveFileDialog>("SaveFileDialog").FileName;
 				Assert.EndsWith("chart.png", file);
 				var chart = f.Get<C1.Win.C1Chart.C1Chart>("SuperChart");
-				using (var img = Image.FromFile(file))
+				using (var img = new Bitmap(file))
+				{
 					Assert.Equal(chart.Size, img.Size);
+					// a blank image has the right size too; a frame one pixel wide around nothing stays below the bound
+					Assert.True(Drawn(img) > 2 * (img.Width + img.Height), "chart");
+				}
 				// "Копировать" puts an image on the clipboard (Mono's clipboard gives no image back to its own process)
 				Clipboard.Clear();
 				f.Get<MenuItem>("CopyItem").PerformClick();
@@ -129,6 +133,20 @@
 			});
 		}
 
+		// The pixels of the image that are not of its background, which is its most frequent colour.
+		static int Drawn(Bitmap image)
+		{
+			var counts = new Dictionary<int, int>();
+			for (int y = 0; y < image.Height; y++)
+				for (int x = 0; x < image.Width; x++)
+				{
+					int argb = image.GetPixel(x, y).ToArgb(), count;
+					counts.TryGetValue(argb, out count);
+					counts[argb] = count + 1;
+				}
+			return image.Width * image.Height - counts.Values.Max();
+		}
+
 		// The pixels of the page's rows top..bottom-1, columns left..right-1, that are not white.
 		static int Inked(Bitmap page, int top, int bottom, int left, int right)
 		{
